Changing who sits in a crew entry takes two steps in the right order: the id has to be set first, because handing over a person or vehicle with a different id throws. Emptying a seat or exchanging two people is left entirely to the caller, and loaded objects are easily lost and read again. Let a crew entry be moved to another vehicle, given a person (optionally with a function), emptied, or have its person exchanged with another entry, each in one call that records the change. It should also say whether it has nobody assigned. Existing properties must behave as they do now.

A crew entry keeps two things for each side of the placement: an id, which is what gets stored, and a cached object, which is a convenience. The header comment says the setters report old and new values through SetChanged, but the object setters are the exception. The comment in the BsisVehicle setter states it plainly: a vehicle with another Id is refused, and the setter fills only the cache. So the natural way to say "this person now sits here" is exactly the one the entity rejects.

Take an entry whose BsisPersonId is 12 and a person whose Id is 40. Today, assigning that person to BsisPerson compares 40 with 12 and throws the ArgumentException about a different Id. The caller has to set BsisPersonId to 40 first and hand over the object afterwards. If the second step is forgotten, nothing breaks, but the next access to BsisPerson finds a cached object with the wrong Id and performs a Read for a person the caller already holds.

An empty seat has the same trouble. With BsisPersonId null, the comparison of 40 against a null id is also unequal, so any non-null person is refused, as the comment there says. Filling a vacancy, surely the most ordinary operation on a crew, therefore cannot be done through the property that looks made for it.

One way out is to relax the two object setters so that they adopt the id of whatever they receive. I decide against it. Loading code elsewhere already uses them as plain cache fillers: the DAO classes and the cloning of a vehicle assign an object to an entry in just this way. A setter that silently changed the id would turn a detected mismatch into a modification, and the exception is useful protection there. The setters keep their checks and messages, and only their comments gain a pointer to the operations that do change the placement.

I therefore add explicit operations. MoveToVehicle takes a vehicle, AssignPerson takes a person, ReleasePerson empties the seat, and SwapPersonWith exchanges people between two entries. Each one writes the id through the public property, so the change is reported as the header describes, and then settles the cached object. For the entry with id 12, AssignPerson with person 40 leaves BsisPersonId at 40 and the given object cached, and reading BsisPerson afterwards returns that object without a Read.

The order inside them matters. The id goes first and the cache second, because the vehicle setter would refuse the object otherwise, and because the change report happens before the cache is touched. If SetChanged refuses a change on a read-only copy, which it probably does but which has to be checked in the base class, a single assignment then fails with its cached object still matching its id.

AssignPerson also gets a form that takes a function id. A person is usually put on a vehicle in some function, and the entry exists to join the two. The parameter is a nullable long like FunctionId itself, and null clears the function. The form without it leaves the function alone, which suits replacing a driver with another driver. I keep to the id because Function has no setter in this class and is looked up from the dictionary.

Null needs a clear answer in each case. The vehicle id is a plain long, so an entry cannot exist without a vehicle, and MoveToVehicle throws ArgumentNullException. AssignPerson does the same, even though the person is optional: a null there is more likely a failed lookup than a wish to empty the seat, and ReleasePerson expresses that wish by name.

The swap is the operation most easily written wrongly by hand, because the first assignment overwrites the value the second one needs. I take both ids and both usable objects into locals before changing anything. With 12 in one entry and null in the other, the result is null and 12, so a swap with an empty seat is simply a move. Swapping an entry with itself returns at once and reports nothing. Functions, vehicles and the in-use flag stay with their entries, since only the people change places.

A cached person can be stale. If BsisPersonId is changed from 12 to 40 while person 12 is still cached, the getter notices and reads again, but a swap that copied the field blindly would hand person 12 over next to id 40. The getter would recover from that too, yet IsBsisPersonSet only tests the field for null and would report a person who does not belong there. So the swap passes the object on only when its Id matches, and otherwise passes null, and the receiving entry loads it lazily.

That test is the same one the BsisPerson getter makes inline, so I move it into a small private method, IsLoadedPersonCurrent, and let both use it. The condition keeps its meaning: a missing object or a different Id leads to a Read, a matching one does not. The null id is still handled by the branch before it. The method checks for a null id as well, because the swap can call it on an empty seat.

Callers also need to ask whether a seat is empty. IsBsisPersonSet sounds right but answers a different question: it is false for an entry with id 12 whose person has not been loaded yet. Asking BsisPerson for null is no better, since it may trigger a Read and a failed Read also gives null. IsVacant looks only at the id, costs nothing, and its comment spells out the difference. It does not consider InUse, because whether an entry counts at all is a separate matter for the caller.

Some things stay with the caller. Both entries have to be saved after a swap, as the entity only records its own changes. Moving an entry to another vehicle does not touch any crew list either vehicle has already loaded, so code that keeps such a list in memory has to refresh it. The given objects are kept by reference, which is also what the existing setters do.

Tests should pin the id and the returned instance after an assignment to both a filled and an empty seat, and that the property setter still throws for a mismatched Id. For the swap they should cover two filled seats, one empty seat, an entry swapped with itself, and a stale cached person, where the receiving entry must get the new id and IsBsisPersonSet must be false. IsVacant deserves a case with an id set and no person loaded, where it has to be false.

@@ -2,7 +2,10 @@
  * Persistent row in SWD_BSIS_EQ_CREWS placing an optional BSISPerson in a function on a
  * BSISVehicle. The vehicle and the person are both loaded lazily by id and cached; the vehicle id
  * is a plain long, while the person and function ids are nullable. Setters report old and new
- * values through SetChanged. InternalClone deep-copies each cached object only when it was loaded.
+ * values through SetChanged. The BsisVehicle and BsisPerson setters only fill the cache; to change
+ * the placement itself use MoveToVehicle, AssignPerson, ReleasePerson or SwapPersonWith, which
+ * change the id together with the cached object.
+ * InternalClone deep-copies each cached object only when it was loaded.
  */
 using System;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -55,7 +58,7 @@
 			set
 			{
 				// A vehicle with another Id is refused; the setter fills only the cache and does
-				// not call SetChanged.
+				// not call SetChanged. MoveToVehicle puts the entry on another vehicle.
 				if (value != null && value.Id != bsisVehicleId)
 					throw new ArgumentException("Ustawiany obiekt BsisVehicle ma inny Id niż zapisany!", "BsisVehicle");
 
@@ -93,6 +96,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when nobody is assigned to this entry. Only the id is checked, so nothing is read;
+		/// IsBsisPersonSet tells instead whether a person object is cached. InUse is not considered.
+		/// </summary>
+		public bool IsVacant
+		{
+			get { return !bsisPersonId.HasValue; }
+		}
+
 		public BSISPerson BsisPerson
 		{
 			get
@@ -103,7 +115,7 @@
 				{
 					bsisPerson = null;
 				}
-				else if (bsisPerson == null || (bsisPerson != null && !bsisPerson.Id.Equals(bsisPersonId.Value)))
+				else if (!IsLoadedPersonCurrent())
 				{
 					bsisPerson = new BSISPerson();
 					bsisPerson.Id = bsisPersonId.Value;
@@ -116,7 +128,7 @@
 			set
 			{
 				// The comparison is against the nullable id, so any non-null person is rejected
-				// while BsisPersonId is null.
+				// while BsisPersonId is null. AssignPerson sets the id and the person together.
 				if (value != null && value.Id != bsisPersonId)
 					throw new ArgumentException("Ustawiany obiekt BsisPerson ma inny Id niż zapisany!", "BsisPerson");
 
@@ -168,6 +180,79 @@
 			return bsisPerson != null;
 		}
 		
+		#region Zmiana obsady
+
+		/// <summary>
+		/// Puts the entry on another vehicle. The given object is kept as the loaded vehicle, so
+		/// BsisVehicle returns it without reading. Crew lists already loaded by either vehicle are
+		/// not changed.
+		/// </summary>
+		public void MoveToVehicle(BSISVehicle vehicle)
+		{
+			if (vehicle == null)
+				throw new ArgumentNullException("vehicle");
+
+			// The id goes first, because the BsisVehicle setter refuses an object with another Id.
+			BsisVehicleId = vehicle.Id;
+			BsisVehicle = vehicle;
+		}
+
+		/// <summary>
+		/// Assigns the person to this entry in place of the present one, if any. The function
+		/// stays as it is.
+		/// </summary>
+		public void AssignPerson(BSISPerson person)
+		{
+			// Emptying the entry has its own method, so a null here is treated as a mistake.
+			if (person == null)
+				throw new ArgumentNullException("person");
+
+			PlacePerson(person.Id, person);
+		}
+
+		/// <summary>
+		/// Assigns the person to this entry in the given function. A null function id leaves the
+		/// person without a function.
+		/// </summary>
+		public void AssignPerson(BSISPerson person, long? personFunctionId)
+		{
+			AssignPerson(person);
+			FunctionId = personFunctionId;
+		}
+
+		/// <summary>
+		/// Leaves the entry without a person. The vehicle and the function stay as they are.
+		/// </summary>
+		public void ReleasePerson()
+		{
+			PlacePerson(null, null);
+		}
+
+		/// <summary>
+		/// Exchanges the persons of two entries, which may belong to different vehicles. When one
+		/// of them is vacant, the person simply moves there. Vehicles, functions and InUse stay
+		/// with their entries. Both entries have to be saved by the caller.
+		/// </summary>
+		public void SwapPersonWith(BSISVehicleCrew other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (ReferenceEquals(this, other))
+				return;
+
+			// Both sides are remembered before anything changes. A cached person that no longer
+			// matches its id is not passed on; the receiving entry loads the right one lazily.
+			long? ownPersonId = bsisPersonId;
+			BSISPerson ownPerson = IsLoadedPersonCurrent() ? bsisPerson : null;
+			long? otherPersonId = other.bsisPersonId;
+			BSISPerson otherPerson = other.IsLoadedPersonCurrent() ? other.bsisPerson : null;
+
+			PlacePerson(otherPersonId, otherPerson);
+			other.PlacePerson(ownPersonId, ownPerson);
+		}
+		#endregion
+
 		#region DAO
 		public override string GetDBTableName()
 		{
@@ -175,6 +260,26 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Tells whether the cached person is the one BsisPersonId points to.
+		/// </summary>
+		private bool IsLoadedPersonCurrent()
+		{
+			return bsisPerson != null
+				&& bsisPersonId.HasValue
+				&& bsisPerson.Id.Equals(bsisPersonId.Value);
+		}
+
+		/// <summary>
+		/// Sets the person id, reporting the change, and replaces the cached person. A null person
+		/// with a non-null id is loaded on the first access to BsisPerson.
+		/// </summary>
+		private void PlacePerson(long? personId, BSISPerson person)
+		{
+			BsisPersonId = personId;
+			bsisPerson = person;
+		}
 
 		protected override object InternalClone(bool readOnly)
 		{
